Several settings in the panel have only a bare label. Nothing tells a player how Master relates to the other volume sliders, what happens to the sound with "Play sound when in background" switched off, or what is given up by choosing TAA over SMAA. The two smoothing labels offer one bracketed word each. We want short explanatory texts for these three settings, kept with the other panel texts and ready for the panel to show. Existing labels must keep their exact wording.

The volume slider labels are single words: Ambience and Interface say which sound a slider touches but not how it combines with Master. "Play sound when in background" describes the setting only when it is on. Edge smoothing offers "TAA (smooth)" and "SMAA (sharp)", which hint at a character but not at a cost. The quality text just above them already spells out a trade-off in a sentence, so the panel has a habit of explaining choices, and these three settings miss out on it.

I will add one hint per setting as a public constant beside the labels it explains: VolumeHint, BackgroundSoundHint and SmoothingHint. Lengthening the labels themselves is the other route, but a slider or choice label has to stay short, and it would alter text that is already on screen. A hint for each slider is also possible, but most would only restate the label; the fact worth telling is how Master sits over the rest, and one text covers that. The class summary speaks only of labels, so I will widen it to mention hints.

Two of the hints have to name other labels. Retyping those names would let a hint fall out of step as soon as a label is reworded, so I will join the label constants into the sentence with plus signs. Joining constant strings still gives a constant, so the new members are declared like their neighbours. Interpolation would probably work too, but plain concatenation matches how the longer text above the smoothing labels is already built.

Take the volume text. Today the only words available are "Volume" and the slider names. With the change, VolumeHint reads "Master scales every sound in the game. Music, Effects, Ambience and Interface each scale one kind of sound, under Master. With Master at zero nothing is heard, whatever the others say." If Ambience were later reworded to "Surroundings", the middle sentence would follow by itself. SmoothingHint opens with "TAA (smooth) blends each frame with the ones before it" because the whole label is used, brackets included; that reads a little heavier than a bare "TAA", but it matches the choice the player is looking at.

The texts make claims about behaviour that lives elsewhere, and those still have to be checked: that the mixer really multiplies Master into every channel, that switching background sound off silences the game completely, and that the SMAA in use works on a single frame with no temporal part. I expect all three to hold, since they are the usual meaning of these settings, but a hint that is wrong is worse than none. The panel also has to place the new texts before a player sees them; until then nothing on screen differs.

Every existing constant keeps its name and value, so code that uses them is unaffected. A test worth having would assert that VolumeHint contains Master, Music, Effects, Ambience and Interface, and that SmoothingHint contains both Taa and Smaa. That pins the link between hint and label without freezing the prose. Checking for the constants, not for literal words, keeps the test valid through a rename. BackgroundSoundHint names no label, so it needs only a read-through for its two states.

@@ -1,7 +1,8 @@
 namespace Calrivan.Client.UiShell.Menus;
 
 /// <summary>
-/// The settings panel's static labels, one place for both tabs.
+/// The settings panel's static labels, and the hints that explain what a label is too short to
+/// say, one place for both tabs.
 /// </summary>
 public static class SettingsTabStrings
 {
@@ -20,7 +21,22 @@
     public const string Effects = "Effects";
     public const string Ambience = "Ambience";
     public const string Interface = "Interface";
+    /// <summary>
+    /// Explains how the sliders combine. The slider names are joined in from the labels above, so
+    /// a reworded label is reworded here too.
+    /// </summary>
+    public const string VolumeHint =
+        Master + " scales every sound in the game. "
+        + Music + ", " + Effects + ", " + Ambience + " and " + Interface
+        + " each scale one kind of sound, under " + Master + ". "
+        + "With " + Master + " at zero nothing is heard, whatever the others say.";
     public const string BackgroundSound = "Play sound when in background";
+    /// <summary>
+    /// Describes both states, because the label speaks only of the setting being on.
+    /// </summary>
+    public const string BackgroundSoundHint =
+        "With this on, you still hear the game while another window is in front. "
+        + "With it off, the game goes quiet until you come back to it.";
 
     // Video tab, graphics section
     public const string Graphics = "Graphics";
@@ -47,6 +63,15 @@
     public const string Smoothing = "Edge smoothing";
     public const string Taa = "TAA (smooth)";
     public const string Smaa = "SMAA (sharp)";
+    /// <summary>
+    /// Says what each choice gives up as well as what it gains, since neither is simply better.
+    /// Both names are joined in from the labels above, bracketed words included.
+    /// </summary>
+    public const string SmoothingHint =
+        Taa + " blends each frame with the ones before it, "
+        + "which calms shimmer but can blur things that move. "
+        + Smaa + " works on one frame at a time, "
+        + "which stays crisp but leaves more shimmer.";
     public const string Shadows = "Shadows";
     public const string Off = "Off";
     /// <summary>
